The model record tests repeat the same boilerplate in several places. Each angle check spells out its own precision argument. Each enum check rebuilds the name list with its own ConvertAll lambda. The two ray cases sit inside the quadrilateral fact instead of being data rows.

Tidy this so that precision and name extraction each live in one place, and so that angle cases are easy to extend. While doing so, cover what the current checks leave open:
- every corner of the rectangle, not just one
- a few more ray angles
- ValueOf and Ordinal for every value of both Java enums, not just one value each

Today the quadrilateral fact makes three angle assertions. Each one is written out as Assert.Equal on VIPQuadrilateral.GetAngle with a trailing precision of 6. The first uses the rectangle's TopLeft, TopRight and BottomLeft and expects 90. The other two build fresh Point values around the origin and expect 45 and 180. The enum fact converts Values() to names twice, each time with System.Array.ConvertAll and a v => v.Name () lambda. It then checks ValueOf for a single value of each enum and Ordinal for a single value of one.

None of this is wrong, but the repetition has a cost. The precision is a decision about how GetAngle's double should be compared, and it is restated on every line. Adding an angle case means copying a long line and editing six numbers inside nested constructors. The enum checks only sample the mapping. FRONT is never looked up by name, and most registration statuses are never checked for ordinal.

I want one helper for angles and two for enums, placed at the top of the class. AssertAngle takes the expected degrees and the three points and does the Assert.Equal with 6 decimals, so the precision lives in one line. NamesOf takes an array of Java enum values and returns their names through the same ConvertAll the file already uses. AssertRoundTrips takes the Values() array and the enum's ValueOf. For each index it asserts that ValueOf of the value's own name gives back the same instance, and that Ordinal equals the index. The existing Assert.Same on Back and Pending already relies on the binding handing back the same peer object, so Assert.Same is the right comparison here too.

For the generic helpers I constrain T to Java.Lang.Enum. The bound Java enums derive from that type, and Name() and Ordinal() come from it. I write the type fully qualified rather than adding a using for Java.Lang, so no extra import is needed. ValueOf is passed as a method group. T is inferred from the array argument first, and the one-string overload then matches Func<string, T>. The inherited two-argument ValueOf on the base class does not get in the way.

For the rays, I could keep them as two more AssertAngle calls inside the fact. The cases differ only in numbers, though, so a Theory with InlineData fits better. It fixes the vertex at the origin and takes the two far points' coordinates plus the expected angle. The existing 45 case becomes (10, 0, 10, 10, 45.0) and the 180 case becomes (-10, 0, 10, 0, 180.0). I add (0, 10, 10, 0, 90.0) for a right angle made from the axes, and (10, 0, -10, 10, 135.0) for an obtuse angle short of straight. The vectors (10,0) and (-10,10) have a normalised dot product of -1/√2, which is 135 degrees. I write the expected values as double literals so xUnit does not have to convert integer data to the double parameter.

The rectangle check in the fact becomes four AssertAngle calls, one at each corner. The corners are (0,0), (100,0), (0,50) and (100,50):
- At TopRight (100,0), the rays to BottomRight and TopLeft are (0,50) and (-100,0), whose dot product is 0.
- At BottomLeft (0,50), the rays to TopLeft and BottomRight are (0,-50) and (100,0).
- At BottomRight (100,50), the rays to BottomLeft and TopRight are (-100,0) and (0,-50).

Each of these gives 90, as the TopLeft case already does. Under the present lines, GetAngle of (0,0),(10,0),(10,10) is compared against 45 at 6 decimals. Under the new lines it is compared the same way, only now through AssertAngle from a data row. I avoid a 0-degree case such as two rays along the same axis. An arc-cosine of a value rounded just above 1 could come back as NaN, and that would test floating-point noise rather than the code.

The comments have to follow the code. The comment about GetAngle being checked to six decimals moves to the helper, where the precision now lives. The comment about the 45 and 180 rays moves above the Theory and mentions the extra rows. The Ordinal comment about REGISTERED giving 2 stays, because that explicit assertion stays.

Nothing is loosened. The explicit name lists for both enums remain, now passed through NamesOf. The Same checks for Back and Pending remain. The Ordinal of Registered remains. The TopLeft rectangle angle and both ray angles remain at the same precision. The round-trip loops add coverage on top: FRONT now resolves through ValueOf, and DISABLED through UNREGISTERED each have their ordinal pinned to their place in Values(). FRONT and BACK get 0 and 1. The registration statuses get 0 through 4 in declared order, which agrees with the explicit 2 for REGISTERED.

The image and history facts stay as they are. Their repetition is one assertion per field, and folding that into a table would make them harder to read, not easier. The refactor touches only the angle and enum checks, where the duplicated precision and lambda are real. The public test method names stay, and the new Theory gets its own name describing what it measures.

@@ -12,6 +12,26 @@
 
 public class ModelRecordTests
 {
+	// Every angle check compares degrees to six decimals, as GetAngle gives a double.
+	static void AssertAngle (double expected, Point at, Point a, Point b)
+	{
+		Assert.Equal (expected, VIPQuadrilateral.GetAngle (at, a, b), 6);
+	}
+
+	static string[] NamesOf<T> (T[] values) where T : Java.Lang.Enum
+	{
+		return System.Array.ConvertAll (values, v => v.Name ());
+	}
+
+	// Each value must come back from ValueOf by its own name, and its Ordinal must be its place in
+	// Values.
+	static void AssertRoundTrips<T> (T[] values, System.Func<string, T> valueOf) where T : Java.Lang.Enum
+	{
+		for (int i = 0; i < values.Length; i++) {
+			Assert.Same (values[i], valueOf (values[i].Name ()));
+			Assert.Equal (i, values[i].Ordinal ());
+		}
+	}
 	[Fact]
 	public void ImageRowKeepsItsFourImages ()
 	{
@@ -64,22 +84,35 @@
 		Assert.Equal (0, quad.TopLeft.X);
 		Assert.Equal (4, empty.TopRight.Y);
 		// GetAngle gives the angle in degrees at its first point, between the lines to the other
-		// two points, checked to six decimals; a rectangle's corner gives 90.
-		Assert.Equal (90, VIPQuadrilateral.GetAngle (quad.TopLeft, quad.TopRight, quad.BottomLeft), 6);
-		// From (0,0), the rays to (10,0) and (10,10) part by 45 degrees, while the rays to (-10,0)
-		// and (10,0) point opposite ways and give 180.
-		Assert.Equal (45, VIPQuadrilateral.GetAngle (new Point (0, 0), new Point (10, 0), new Point (10, 10)), 6);
-		Assert.Equal (180, VIPQuadrilateral.GetAngle (new Point (0, 0), new Point (-10, 0), new Point (10, 0)), 6);
+		// two points; every corner of a rectangle gives 90.
+		AssertAngle (90, quad.TopLeft, quad.TopRight, quad.BottomLeft);
+		AssertAngle (90, quad.TopRight, quad.BottomRight, quad.TopLeft);
+		AssertAngle (90, quad.BottomLeft, quad.TopLeft, quad.BottomRight);
+		AssertAngle (90, quad.BottomRight, quad.BottomLeft, quad.TopRight);
+	}
+
+	// From (0,0), the rays to (10,0) and (10,10) part by 45 degrees, the rays to (-10,0) and (10,0)
+	// point opposite ways and give 180, and the axes give 90 while (10,0) and (-10,10) give 135.
+	[Theory]
+	[InlineData (10, 0, 10, 10, 45.0)]
+	[InlineData (-10, 0, 10, 0, 180.0)]
+	[InlineData (0, 10, 10, 0, 90.0)]
+	[InlineData (10, 0, -10, 10, 135.0)]
+	public void AngleIsMeasuredAtTheOrigin (int ax, int ay, int bx, int by, double expected)
+	{
+		AssertAngle (expected, new Point (0, 0), new Point (ax, ay), new Point (bx, by));
 	}
 
 	[Fact]
 	public void ModelEnumsComeFromTheJavaSide ()
 	{
-		Assert.Equal (new[] { "FRONT", "BACK" }, System.Array.ConvertAll (DepositModel.RDCImageSide.Values (), v => v.Name ()));
+		Assert.Equal (new[] { "FRONT", "BACK" }, NamesOf (DepositModel.RDCImageSide.Values ()));
 		Assert.Same (DepositModel.RDCImageSide.Back, DepositModel.RDCImageSide.ValueOf ("BACK"));
+		AssertRoundTrips (DepositModel.RDCImageSide.Values (), DepositModel.RDCImageSide.ValueOf);
 		Assert.Equal (new[] { "DISABLED", "PENDING", "REGISTERED", "UNKNOWN", "UNREGISTERED" },
-			System.Array.ConvertAll (DepositModel.RDCRegistrationStatus.Values (), v => v.Name ()));
+			NamesOf (DepositModel.RDCRegistrationStatus.Values ()));
 		Assert.Same (DepositModel.RDCRegistrationStatus.Pending, DepositModel.RDCRegistrationStatus.ValueOf ("PENDING"));
+		AssertRoundTrips (DepositModel.RDCRegistrationStatus.Values (), DepositModel.RDCRegistrationStatus.ValueOf);
 		// Ordinal is the zero-based place in declared order, so REGISTERED, the third value, gives
 		// 2.
 		Assert.Equal (2, DepositModel.RDCRegistrationStatus.Registered.Ordinal ());
